The touch test for ClickOverUI checks six points, three inside the test button and three outside, inside two chained assertions. When one of them goes wrong, the failure does not say which point or which overload misjudged it. Most edges of the button are also never probed from the outside: nothing checks a point just left of it, just right of it or just below it. The touch checks should be pinned point by point around the button's rect, for both the screen-point check and the canvas check, and each point should report on its own.

Today the touch test builds an event system, a canvas with a GraphicRaycaster and one "Button" object carrying a Text of size 100 by 50 at (200, 300). Its comment states that the checks are consistent with a rect spanning x 150 to 250 and y 275 to 325. It then makes two assertions. One ANDs the three positive cases: pointer 0, the point (160, 280) and the canvas point (200, 324). The other ORs the three negative cases: pointer 1, the point (200, 330) and the canvas point (140, 300). If any operand flips, the assertion reports only "expected True" or "expected False", and I have to work out which of the three calls caused it.

Coverage is thin as well. Only the top edge (y = 330), the left edge (x = 140) and the right edge (x = 260, through pointer 1) are probed from outside, and each of those is probed through a different overload. The bottom edge is never tested from outside. The screen-point overload and the canvas overload are never compared on the same point, so the two could drift apart without this test noticing.

I want a parameterised case that takes one point and whether it should hit, and asserts both overloads on it. xUnit's Theory with InlineData already comes with the using Xunit line, so nothing new needs importing. Each InlineData row runs as its own test on a freshly built scene, the same way the facts do, so a misjudged point shows up under its own coordinates.

Both the existing fact and the new theory need the same scene. Copying the seven setup lines into a second test would invite them to drift apart. I'd rather move them into a private static helper that returns the event system, the canvas and the button as a tuple. The fact keeps its pointer positions, its chained checks and its check on the inactive button. It only deconstructs the helper's result. The rect comment moves to the helper because it now describes the scene for both tests. The sentence about pointer 1 at x = 260 stays in the fact, because that is where pointer 1 is placed.

I considered giving the theory a flag for the inactive button as well. The fact only shows that pointer 0 stops hitting once the button is inactive. Whether both point overloads go through the same raycast is probably so, but I have not checked it, so I leave that case to the fact rather than assert it over the whole table.

The boundaries themselves are the delicate part. The comment gives the spans but not whether an edge like x = 150 counts as inside, so I keep every row one unit clear of an edge. The inside rows are the centre (200, 300) and the four near-corners (151, 276), (249, 276), (151, 324) and (249, 324). The outside rows are (149, 300), (251, 300), (200, 274) and (200, 326), one past each edge, plus (0, 0) far away. Under the stated rect, (249, 324) lies inside, since 249 < 250 and 324 < 325, and the existing canvas check at (200, 324) already relies on y = 324 counting as inside. The point (251, 300) lies outside, like the x = 260 of pointer 1. I write the data as float literals so no int-to-float conversion of theory arguments is involved.

To take one example: at (251, 300) the current file makes no check at all. With the theory, both IsPointerOverUIObject(new Vector2(251, 300)) and IsPointerOverUIObject(canvas, new Vector2(251, 300)) must return false. At (151, 324) both must return true. If only the canvas overload ever misreads the right edge, the failure now names that row and that overload's assertion.

The header comment of the class lists what the tests check. I extend it by one sentence saying that the pointer checks also run point by point around the test button, so a reader knows why a table of coordinates sits among the facts. No existing assertion is dropped or loosened. The original chained checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the values GameController keeps in PlayerPrefs, the pointer-over-interface checks of
  * ClickOverUI and the calls of the iOS bridge. Each test runs on a freshly built scene with
  * PlayerPrefs cleared. Most tests set a value through GameController and read it back through its
- * getters or straight from PlayerPrefs.
+ * getters or straight from PlayerPrefs. The pointer checks also run point by point around the test
+ * button, so each inside or outside point reports on its own.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,21 @@
 public class ProgressTests : SceneTest
 {
     private static GameController Game => GameController.GetInstance();
+
+    // Builds an event system and a canvas holding one active text button. The hit checks in the
+    // tests below are consistent with a 100 by 50 rect centred on (200, 300), spanning x 150 to 250
+    // and y 275 to 325.
+    private static (EventSystem events, Canvas canvas, GameObject button) BuildButtonScene()
+    {
+        var events = new GameObject("EventSystem").AddComponent<EventSystem>();
+        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        var button = new GameObject("Button");
+        button.transform.parent = canvas.transform;
+        button.transform.position = new Vector3(200, 300, 0);
+        button.AddComponent<Text>().size = new Vector2(100, 50);
+        return (events, canvas, button);
+    }
 
     [Fact]
     public void SavedProgressKeepsWhatIsSet()
@@ -86,16 +102,9 @@
     [Fact]
     public void TouchCountsOnlyOnAnActiveInterfaceGraphic()
     {
-        var events = new GameObject("EventSystem").AddComponent<EventSystem>();
-        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-        canvas.gameObject.AddComponent<GraphicRaycaster>();
-        var button = new GameObject("Button");
-        button.transform.parent = canvas.transform;
-        button.transform.position = new Vector3(200, 300, 0);
-        // The positive and negative checks below are consistent with a 100 by 50 rect centred on
-        // (200, 300), spanning x 150 to 250 and y 275 to 325. Pointer 1 at x = 260, the point at y
-        // = 330 and the point at x = 140 fall outside it.
-        button.AddComponent<Text>().size = new Vector2(100, 50);
+        var (events, canvas, button) = BuildButtonScene();
+        // Pointer 1 at x = 260, the point at y = 330 and the point at x = 140 fall outside the
+        // button's rect.
         events.pointerPositions[0] = new Vector2(240, 320);
         events.pointerPositions[1] = new Vector2(260, 320);
 
@@ -105,6 +114,27 @@
         // Once the button is inactive, pointer 0 no longer hits any graphic.
         button.SetActive(false);
         Assert.False(ui.IsPointerOverUIObject(0));
+    }
+
+    [Theory]
+    [InlineData(200f, 300f, true)]
+    [InlineData(151f, 276f, true)]
+    [InlineData(249f, 276f, true)]
+    [InlineData(151f, 324f, true)]
+    [InlineData(249f, 324f, true)]
+    [InlineData(149f, 300f, false)]
+    [InlineData(251f, 300f, false)]
+    [InlineData(200f, 274f, false)]
+    [InlineData(200f, 326f, false)]
+    [InlineData(0f, 0f, false)]
+    public void EachPointIsJudgedByTheButtonRect(float x, float y, bool inside)
+    {
+        // Every point stays one unit clear of an edge. The screen-point check and the canvas check
+        // must agree on it, and each row fails on its own, naming the point that was misjudged.
+        var (_, canvas, _) = BuildButtonScene();
+        var ui = ClickOverUI.Instance;
+        Assert.Equal(inside, ui.IsPointerOverUIObject(new Vector2(x, y)));
+        Assert.Equal(inside, ui.IsPointerOverUIObject(canvas, new Vector2(x, y)));
     }
 
     [Fact]
